The player slot picker always shows the frame named "idle1". A screen that wants a different pose, such as a victory or selection frame from the same atlas, has to copy the whole component. Also, when the atlas lacks that frame, the picker's Image is cleared and ends up with no sprite at all. We want the frame name to be settable per picker in the inspector, still defaulting to "idle1". When the named frame is missing, the picker should keep whatever sprite it already shows. Existing pickers should behave exactly as today.

Today `OnEnable` picks a source atlas for the slot and assigns the sprite named "idle1" to this object's `Image`. The atlas comes from `Resources.LoadAll<Sprite>("teams/empty")` when `randomSkins` is set for the slot. Otherwise it comes from the `changeTeam` component on the matching red or blue player object. The lookup is the same `System.Array.Find` call with the literal "idle1", written out eight times: two per case, one in each branch. Nothing outside the literal decides which frame is shown, so the frame cannot be changed from the inspector or from code that adds the component.

The second weakness sits in the same line. The comment in case 1 says so directly: `Array.Find` returns null when nothing is named "idle1", and that null goes straight into `GetComponent<Image>().sprite`. A missing frame therefore wipes whatever sprite the Image held. It might have been a placeholder set in the prefab, or the previous skin from an earlier enable. If the frame name becomes configurable, a typo or an atlas without that pose becomes much more likely, so the two needs belong together.

I want a public string field next to `ind`, initialised to "idle1". Because the initializer runs when the component is created, a picker built with `AddComponent<playerOpen>()` and then given only an `ind` still gets "idle1", and its result does not change. Pickers placed in scenes keep "idle1" too, since the field serialises with that default.

Rather than touching eight copies of the lambda, I will pull the lookup and the assignment into one private method that takes the atlas. It finds the sprite whose name equals the configured field and assigns it only when something was found. Each branch then reduces to one call, passing either the freshly loaded "teams/empty" array or `chTeam.atlas`. The code already suggests another route: swap "idle1" for the field in all eight places and add a null check to each. That would spread the same three-line pattern across every case and make it easy for one branch to drift from the others. One helper keeps the slot-specific parts visible: the `changingPlayerInd` assignments, the `PlayerPrefs` skin index for slots 3 and 4, and the child Image colour.

I considered falling back to the first sprite of the atlas when the name is missing. That would be arbitrary: atlas order says nothing about which frame makes sense. Keeping the current sprite is the least surprising outcome, and it matches the request. The null comparison goes through Unity's object equality, which is what this code base relies on elsewhere for component checks such as `if (staticGameSettings._this)`.

Order inside slots 3 and 4 matters. `setOnLoadSkin(a)` must still run before the atlas is read, because it presumably replaces `chTeam.atlas` with the stored skin. The helper call therefore stays after the `PlayerPrefs` block, in the same position as the current assignment. The comment there about the negative index skipping `setOnLoadSkin` before the atlas is read stays true. The case 1 comment about `Array.Find` leaving the Image with no sprite becomes false, so I will reword it to describe the keep-current behaviour. The header comment also names "idle1" as fixed, and I will change it to mention the field, its default and the fallback.

Some things stay as they are. If `chTeam.atlas` is itself null, `Array.Find` throws, exactly as it does now. I am not adding a guard for that, since it is a separate concern and not what this task asks for. The `GameObject.Find` lookups, the `staticGameSettings._this` guard around the whole switch, and the child colours (white for slots 1 and 3, transparent for 2 and 4) do not change. An `ind` outside 1 to 4 still matches no case and does nothing.

Two examples. Take slot 2 with `randomSkins[1]` false and an atlas on redTwo that contains "idle1". Today the Image gets that idle1 sprite. Afterwards, with the field left at "idle1", it gets the same sprite. If the field is set to "win1" and the atlas has a sprite by that name, the Image shows "win1" instead. Now take slot 1 with `randomSkins[0]` true, where "teams/empty" has no sprite named "idle1". Today the Image's sprite becomes null. Afterwards it keeps whatever sprite it had before `OnEnable` ran. The child Image still turns white in both versions.

A test should cover four things. With the default name, each slot and each `randomSkins` branch assigns the "idle1" sprite exactly as before. A custom name that exists in the atlas is picked in both the "teams/empty" branch and the `changeTeam` branch. A name absent from the atlas leaves a pre-assigned sprite untouched instead of nulling it. For slots 3 and 4, the lookup happens after `setOnLoadSkin`, so the custom frame comes from the stored skin's atlas rather than the previous one.

@@ -1,5 +1,6 @@
 /*
- * When enabled, sets this Image to the sprite named "idle1" for player slot ind. The sprite comes
+ * When enabled, sets this Image to the sprite named spriteName ("idle1" unless changed) for
+ * player slot ind, keeping the current sprite when no such sprite exists. The sprite comes
  * from the "teams/empty" resources when that slot's randomSkins flag is set. Otherwise it comes
  * from the atlas of the changeTeam component on the matching red or blue player object. Slots 3
  * and 4 first apply a skin index stored in PlayerPrefs. Slots 1 and 3 set
@@ -15,6 +16,11 @@
     /// </summary>
     public int ind=1;
 
+    /// <summary>
+    /// Name of the sprite shown for the slot. Defaults to the idle frame.
+    /// </summary>
+    public string spriteName="idle1";
+
     void OnEnable()
     {
         // Slot ind uses path ind - 1: red players for slots 1 and 2, blue players for slots 3 and
@@ -29,27 +35,25 @@
                 changeTeam.changingPlayerInd = 1;
                 if (staticGameSettings._this.randomSkins[0])
                 {
-                    Sprite[] atlas1 = Resources.LoadAll<Sprite>("teams/empty");
-                    // Array.Find returns null when no sprite is named "idle1", which leaves the
-                    // Image with no sprite.
-                    GetComponent<Image>().sprite = System.Array.Find<Sprite>(atlas1, delegate (Sprite item) { return item.name == "idle1"; });
+                    // When no sprite is named spriteName, the Image keeps the sprite it already
+                    // shows instead of being cleared.
+                    applySprite(Resources.LoadAll<Sprite>("teams/empty"));
                 }
                 else {
 
                     changeTeam chTeam = GameObject.Find(playersG[0]).GetComponent<changeTeam>();
-                    GetComponent<Image>().sprite = System.Array.Find<Sprite>(chTeam.atlas, delegate (Sprite item) { return item.name == "idle1"; });
+                    applySprite(chTeam.atlas);
                 }
                 transform.Find("Image").GetComponent<Image>().color = Color.white;
                 break;
             case 2:
                 if (staticGameSettings._this.randomSkins[1])
                 {
-                    Sprite[] atlas1 = Resources.LoadAll<Sprite>("teams/empty");
-                    GetComponent<Image>().sprite = System.Array.Find<Sprite>(atlas1, delegate (Sprite item) { return item.name == "idle1"; });
+                    applySprite(Resources.LoadAll<Sprite>("teams/empty"));
                 }
                 else { 
                 changeTeam chTeam = GameObject.Find(playersG[1]).GetComponent<changeTeam>();
-                GetComponent<Image>().sprite = System.Array.Find<Sprite>(chTeam.atlas, delegate (Sprite item) { return item.name == "idle1"; });
+                applySprite(chTeam.atlas);
                 }
                 // Alpha 0 hides the child image in even slots while keeping it active.
                 transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0);
@@ -58,8 +62,7 @@
                 changeTeam.changingPlayerInd = 3;
                 if (staticGameSettings._this.randomSkins[2])
                 {
-                    Sprite[] atlas1 = Resources.LoadAll<Sprite>("teams/empty");
-                    GetComponent<Image>().sprite = System.Array.Find<Sprite>(atlas1, delegate (Sprite item) { return item.name == "idle1"; });
+                    applySprite(Resources.LoadAll<Sprite>("teams/empty"));
                 }
                 else {
                     changeTeam chTeam = GameObject.Find(playersG[2]).GetComponent<changeTeam>();
@@ -70,15 +73,14 @@
                     {
                         chTeam.setOnLoadSkin(a);
                     }
-                    GetComponent<Image>().sprite = System.Array.Find<Sprite>(chTeam.atlas, delegate (Sprite item) { return item.name == "idle1"; });
+                    applySprite(chTeam.atlas);
                 }
                 transform.Find("Image").GetComponent<Image>().color = Color.white;
                 break;
             case 4:
                 if (staticGameSettings._this.randomSkins[3])
                 {
-                    Sprite[] atlas1 = Resources.LoadAll<Sprite>("teams/empty");
-                    GetComponent<Image>().sprite = System.Array.Find<Sprite>(atlas1, delegate (Sprite item) { return item.name == "idle1"; });
+                    applySprite(Resources.LoadAll<Sprite>("teams/empty"));
                 }
                 else { 
                 changeTeam chTeam = GameObject.Find(playersG[3]).GetComponent<changeTeam>();
@@ -88,10 +90,21 @@
                 {
                     chTeam.setOnLoadSkin(a);
                 }
-                  GetComponent<Image>().sprite = System.Array.Find<Sprite>(chTeam.atlas, delegate (Sprite item) { return item.name == "idle1"; });
+                  applySprite(chTeam.atlas);
                 }
                 transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0);
                 break;
         }
     }
+
+    // Assigns the sprite named spriteName from atlas to this Image. When the atlas holds no such
+    // sprite, the Image keeps the sprite it already shows.
+    void applySprite(Sprite[] atlas)
+    {
+        Sprite found = System.Array.Find<Sprite>(atlas, delegate (Sprite item) { return item.name == spriteName; });
+        if (found != null)
+        {
+            GetComponent<Image>().sprite = found;
+        }
+    }
 }
